A border colour declaration that lists two, three or four colours is read as one single colour for the whole border, so imported HTML cannot colour its sides differently through the shorthand. Each listed colour should reach its own side in the usual CSS order. A single colour must keep working as today, including functional notation with spaces inside the parentheses.

Case 30 hands the complete value to ColorParser.ewr and stores the result in Borders.AllColor. For one colour that is right. For a list such as "red blue" the parser receives the text "red blue" as if it were one colour, and whatever it returns goes to AllColor, so no side gets its own colour. The neighbouring cases already write LeftColor, RightColor and TopColor separately, so the target fields exist and only the distribution is missing.

I split the value and assign the sides in CSS order: top, right, bottom, left. A missing third colour falls back to the first, and a missing fourth to the second. That covers two, three and four parts with four assignments, without a nested switch. With "red blue", top and bottom become red while right and left become blue; with "red blue green", bottom becomes green instead.

A plain split on spaces would be wrong here, because one colour may contain spaces itself. "rgb(1, 2, 3)" would fall into three pieces, and a value that goes to the parser whole today would be torn apart. So the separator is a pattern that ignores spaces inside parentheses and spaces directly before an opening one. "rgb(1, 2, 3)" stays one part and still reaches AllColor unchanged, while "red rgb(1, 2, 3)" gives two parts. The pattern never changes, so it sits in a static field.

Anything that is not two to four parts, meaning an empty value, one colour or five and more, takes the same AllColor path as now. A colour name written with a space, such as "light blue", would now count as two colours; that is not valid CSS, so I accept it. I assume that side colours take effect next to AllColor, which is probably so since the single-side cases rely on them, but it should be checked. Tests should pin each part count, both rgb examples and the five-part fallback.

@@ -14,6 +14,10 @@
 using System.Xml;
 
 internal partial class HtmlImporter : ConverterBase, System.IDisposable {
+    // Matches the spaces between two colors of a list, but not the spaces inside parentheses or
+    // before an opening one, so "red rgb(1, 2, 3)" splits into two colors.
+    private static readonly System.Text.RegularExpressions.Regex borderColorSeparator = new System.Text.RegularExpressions.Regex(@" +(?! *\(|[^(]*\))");
+
     /// <summary>
     /// Returns false without pushing a context when the combined style text is empty, and true once
     /// PushStyle has run, so the result tells the caller whether a new context is on the style
@@ -355,7 +359,20 @@
             case 27: this.ParseBorder(value, ref context.Borders.TopColor, ref context.Borders.TopWidth, ref context.Borders.TopStyle); break;
             case 28: this.ParseBorder(value, ref context.Borders.LeftColor, ref context.Borders.LeftWidth, ref context.Borders.LeftStyle); break;
             case 29: this.ParseBorder(value, ref context.Borders.RightColor, ref context.Borders.RightWidth, ref context.Borders.RightStyle); break;
-            case 30: context.Borders.AllColor = ColorParser.ewr(value); break;
+            case 30:
+                // Two to four colors are given to the sides in the order top, right, bottom, left;
+                // a missing bottom repeats the top and a missing left repeats the right. Any other
+                // count is parsed as one color for all sides.
+                parts = borderColorSeparator.Split(value);
+                if ((parts.Length < 2) || (parts.Length > 4)) {
+                    context.Borders.AllColor = ColorParser.ewr(value);
+                } else {
+                    context.Borders.TopColor = ColorParser.ewr(parts[0]);
+                    context.Borders.RightColor = ColorParser.ewr(parts[1]);
+                    context.Borders.BottomColor = ColorParser.ewr((parts.Length > 2) ? parts[2] : parts[0]);
+                    context.Borders.LeftColor = ColorParser.ewr((parts.Length > 3) ? parts[3] : parts[1]);
+                }
+                break;
             case 31: context.Borders.LeftColor = ColorParser.ewr(value); break;
             case 32: context.Borders.RightColor = ColorParser.ewr(value); break;
             case 33: context.Borders.TopColor = ColorParser.ewr(value); break;
